An authorization class holds a list of per-user rows, but it cannot say what those rows mean for one user. Any code that wants to know whether an operator may modify, or whether that operator's authorization is mandatory, has to check that the list is loaded, walk it, and match the user name itself.

The class should answer both questions for a given user, and also hand back that user's rows. An unloaded list counts as no rows, a blank user matches nothing, and several rows for one user count together. Stored columns, serialized data and existing members must stay as they are.

The class exposes RigheUtenti as a plain list with a getter and a setter. The comment above it says that it maps to no column of the class's row and stays null until something assigns it. Each row carries a UtenteAutorizzazione string and flags such as AutorizzaModifica. The data is all there, but nothing turns it into an answer about one user.

That leaves every consumer with the same three steps: guard against null, loop, compare names. The code that decides which actions an operator is allowed on a document already does this, testing RigheUtenti for null and then iterating over it. A new consumer that forgets the first step fails with a NullReferenceException on a class whose rows were never assigned. The rule for reading the rows belongs next to the rows.

I put the name match on the row itself, as IsRigaDiUtente, and build the rest on it. GetRigheUtente returns the matching rows, while IsModificaConsentita and IsAutorizzazioneObbligatoria each ask whether any of them has the relevant flag. With one definition of the match, the three answers cannot disagree about whose row it is. The comparison is a plain ==, the same kind of test the program already applies to UtenteAutorizzazione, so I introduce no case folding or trimming. Whether stored names can carry trailing spaces still has to be checked, but that would be a question for the loading side.

A simpler option is to initialize RigheUtenti to an empty list. I reject it because null currently separates "not assigned" from "assigned and empty", and the change would also alter what gets serialized for a class without loaded rows. Another option is to expose the answers as properties, but they need a user as input, and methods also stay clear of both the Column mapping and the data contract. So I use methods without attributes and leave the property exactly as it is.

Take a class where OP1 has two rows, the first with AutorizzaModifica false and the second with it true. Today the class offers only the list, and a consumer that stops at the first match concludes that OP1 may not modify. With the new methods, GetRigheUtente("OP1") returns both rows and IsModificaConsentita("OP1") returns true. For OP2, who has no row, the list is empty and both questions give false. If RigheUtenti is null, iterating over it directly throws today, whereas GetRigheUtente("OP1") gives an empty list and both questions give false.

Counting several rows together is a deliberate choice. The row has its own IdRiga number, so the same user can probably appear more than once in a class, and nothing here says that one row outranks another. "At least one row grants it" does not depend on the order in which the rows were read. A blank user needs care too: with a bare ==, a null operator would match a row whose UtenteAutorizzazione is also null and could inherit its permissions. IsRigaDiUtente therefore returns false for a null or empty argument before it compares anything.

The class is marked as cacheable, so one instance is probably shared between callers. GetRigheUtente always gives back a fresh list, which means that sorting or trimming the result does not disturb RigheUtenti. The row objects inside it are still the same instances, so writing to a row would still be seen elsewhere. I leave the user's threshold amount out of these answers, because nothing here settles how it should be compared with a document amount. The opening comment and the row's summary gain a sentence each so that they describe the new role.

Tests should pin down the null list, the empty list, a user without rows, and two rows with different flags in both orders. They should also check that null and "" match nothing even when a row has a null or empty user, that the two flags are read independently, and that changing the returned list leaves RigheUtenti with the same count.

@@ -1,7 +1,8 @@
 /*
  * Defines an authorization class, with amount thresholds and flags that choose which approval
  * lines apply, together with its list of per-user rows. The class is cached through EDICachable,
- * and each user row is a separate updatable entity with its own columns.
+ * and each user row is a separate updatable entity with its own columns. The class also answers
+ * what its rows establish for a given user.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -51,11 +52,40 @@
     // and stays null until something assigns it.
     [DataMember]
     public List<RigaUtentiAutorizzazioneEdi> RigheUtenti { get; set; }
+
+    /// <summary>
+    /// Rows of the class that belong to the given user. The result is always a new list, empty when
+    /// RigheUtenti has not been assigned or when no row belongs to that user.
+    /// </summary>
+    public List<RigaUtentiAutorizzazioneEdi> GetRigheUtente(string utente)
+    {
+      if (RigheUtenti == null)
+        return new List<RigaUtentiAutorizzazioneEdi>();
+
+      return RigheUtenti.FindAll(riga => riga.IsRigaDiUtente(utente));
+    }
+
+    /// <summary>
+    /// True when at least one row of the given user has AutorizzaModifica set.
+    /// </summary>
+    public bool IsModificaConsentita(string utente)
+    {
+      return GetRigheUtente(utente).Exists(riga => riga.AutorizzaModifica);
+    }
+
+    /// <summary>
+    /// True when at least one row of the given user has AutorizzazioneObbligatoria set.
+    /// </summary>
+    public bool IsAutorizzazioneObbligatoria(string utente)
+    {
+      return GetRigheUtente(utente).Exists(riga => riga.AutorizzazioneObbligatoria);
+    }
   }
 
   /// <summary>
   /// One user line of an authorization class. It carries its own CodClasse column and an IdRiga row
-  /// number, plus the user's threshold amount and signing flags.
+  /// number, plus the user's threshold amount and signing flags. IsRigaDiUtente tells whether the
+  /// line belongs to a given user.
   /// </summary>
   public class RigaUtentiAutorizzazioneEdi : AbstractUpdatableEntity
   {
@@ -68,6 +98,16 @@
     [DataMember]
     [Column(Name = "UtenteAutorizzazione")]
     public string UtenteAutorizzazione { get; set; }
+
+    /// <summary>
+    /// True when this line belongs to the given user. A null or empty user matches no line, not even
+    /// one whose UtenteAutorizzazione is blank.
+    /// </summary>
+    public bool IsRigaDiUtente(string utente)
+    {
+      return !string.IsNullOrEmpty(utente) && UtenteAutorizzazione == utente;
+    }
+
     [DataMember]
     [Column(Name = "AutorizzaModifica")]
     public bool AutorizzaModifica { get; set; }
